Going through a list of changesets and reading their files, issues and tags costs a separate database query for each changeset and each collection, so a page of fifty changesets can mean about 150 queries. Make those collections load for several changesets at once, while keeping them on demand. File lists can be long, so they should be fetched more cautiously than issues and tags.

The mapping puts the Changeset entity in a read-write second-level cache, but the collection mappings I am touching say nothing about how their rows are fetched. The file collection is marked LazyLoad, and NHibernate's default for a lazy collection is to initialise exactly one owner at a time. Issues carries no explicit setting near its HasMany line, so it is probably lazy by default too, and the same goes for Tags unless its chain says otherwise. Code that walks many changesets and touches these collections therefore pays one select per changeset per collection, even when the changesets themselves come from the cache.

NHibernate has a setting made for this, the batch size on a collection. When one uninitialised collection is touched, the session also loads the same collection for other changesets it already holds, up to the given number. I prefer that to eager join fetching, which would multiply rows across three collections and make every reader pay for data it may never use. Giving the collections their own cache regions would only help repeated reads and would raise questions about stale rows, so I leave the cache line alone.

The sizes should differ. Issues are rows of Name and Params, and tags are probably few per changeset, so 25 owners per query is reasonable. A changeset can hold many files, and touching one changeset's files now pulls in those of its neighbours in the session, so I keep that at 10. Both numbers go into private constants with a comment on the trade-off, since bare numbers in the fluent chains would not explain why they differ.

Take fifty changesets loaded in one session, with nothing initialised, and a loop that reads all three collections. Today that is 50 queries for files, 50 for issues and 50 for tags, 150 in all. With the new sizes it should be 5 for files, 2 for issues and 2 for tags, 9 in all. With a single changeset in the session there is nothing to group, so it stays at three queries either way.

The price is memory: reading the files of one changeset out of a long loaded list brings up to nine others' files along, and the extra initialised collections take part in flush checks. Neither alters what is stored. The cascade rules stay as they are, so a file dropped from its collection is still deleted and a tag removed from Tags still stays, and no column, key or table changes. A test should load more than 25 changesets in one session, read each collection and use the session factory statistics to pin the number of statements. It should include a changeset with no issues, which must come back as an empty collection without its own query, and check that every row lands with its own changeset.

@@ -18,6 +18,16 @@
 {
 	class ChangesetMapping : ClassMap<Changeset>
 	{
+		// Number of changesets whose files are fetched by one query. When the files of one
+		// changeset are first read, the session also loads them for other changesets it already
+		// holds. A changeset can have a great many files, so this is kept low to limit how many
+		// unrequested rows are brought into memory.
+		private const int FileBatchSize = 10;
+
+		// The same for issues and tags. These are short lists of small rows, so more changesets
+		// can share a query.
+		private const int SmallCollectionBatchSize = 25;
+
 		public ChangesetMapping()
 		{
 			Table(Database.TableNames.EscapeTableName(BuildConstants.Database.TableNames.Changeset));
@@ -43,11 +53,13 @@
 				.Inverse()
 				.Not.KeyNullable()
 				.LazyLoad()
+				.BatchSize(FileBatchSize)
 				.Cascade.AllDeleteOrphan();
 
 			// Issues are components with no identity of their own, so each one is just a Name and
 			// Params row in the ChangesetIssue table.
 			HasMany(x => x.Issues)
+				.BatchSize(SmallCollectionBatchSize)
 				.Table(Database.TableNames.EscapeTableName(BuildConstants.Database.TableNames.ChangesetIssue))
 				.Component(x =>
 				{
@@ -58,6 +70,7 @@
 			// Cascade.All has no orphan deletion, so unlike Files, a tag removed from Tags stays
 			// in the database.
 			HasMany(x => x.Tags)
+				.BatchSize(SmallCollectionBatchSize)
 				.KeyColumn("ChangesetId")
 				.Inverse()
 				.Not.KeyNullable()
